Temp data gets lost when a response cannot hand the browser a new cookie. If the response suppresses its content, everything still waiting is dropped, although the browser keeps its old cookie. If writing the cookie fails, the values sit in the cache where no request can find them. And a response with nothing to save always deletes the cookie, even when its request sent none, which can wipe out one that a parallel response has just set. Pending values should survive wherever the browser already holds a usable cookie, no unreachable entries should be stored, and only a cookie that was sent should be deleted.

The scheme has two halves that must agree: an entry in the cache, and a cookie in the browser that carries the id of that entry. LoadTempData reads the id, fetches the entry and immediately removes it. From then on the only copy of the values is the one the current request holds, and it is up to SaveTempData to store whatever is still wanted. Every path through SaveTempData that fails to store, or stores under an id the browser never learns, therefore loses data.

The first such path is the early return. When SuppressContent is set, the method returns before doing anything, and its comment says openly that the values loaded for the request are dropped. The browser is told nothing, so it keeps its cookie and sends it again next time, but the entry behind that cookie is already gone.

The second path is a failed cookie write. The values go into the cache under a fresh GUID first, and only then are Cookies.Remove and Cookies.Add tried. An InvalidOperationException or HttpException from those calls is passed to ExceptionService and the method ends normally. The entry stays in the cache, but no browser has its id. The user loses the message, and the cache holds something nobody can ask for.

The third path is less obvious. When values is empty, the method always sets an expired cookie, whether or not the request brought one. Suppose a page starts two requests without a cookie, and one of them saves a message and sets the cookie. If the other, with nothing to save, is answered later, its expired cookie deletes the one that was just set. The message is in the cache and its pointer is gone.

In the first two paths the remedy is the same: the browser often still holds a perfectly good id, namely the one it sent with this request. Since LoadTempData has emptied that slot, I can put the values back there and no new cookie is needed. So SaveTempData reads the incoming id at the top, and a small helper, KeepForRequestCookie, stores the values under it whenever the response cannot carry a new one. If there is no incoming id, or nothing is left in values, the helper stores nothing.

An alternative is to postpone the removal: leave the entry alone in LoadTempData and remove it in SaveTempData once the new cookie is out. I decide against it. It would let two overlapping requests with the same cookie both read the same message, where today the first one takes it. It would also leave already consumed values in the cache if a request dies before saving. Putting back what MVC passes to SaveTempData is more exact, because MVC drops the keys that were read and not kept before it calls the provider. A message that has already been shown does not come back; only the waiting ones do.

I also consider reusing the incoming id for every save, which would make most cookie writes unnecessary. That changes the normal path, where each save gets its own key, and it would let overlapping requests overwrite each other's values routinely. I keep the fresh GUID for the normal case and fall back to the old id only when the new one cannot be delivered.

The order of the two steps in the normal case has to change. The cookie is written first, and the outcome decides which id the values are stored under. That avoids having to move or clean up an entry after a failure. The response is still being built at this point, so a browser is very unlikely to come back with the new id before the store happens. The write moves into TryWriteCookie, which keeps the Remove-then-Add sequence and the same two catch clauses with the same logging, and adds a boolean result. Other exception types still propagate as they do now.

There is one trap in reading the incoming id. ASP.NET probably reflects cookies added to the response in the request's cookie collection too, so asking for the id after a write could give the wrong answer. That is why the id is read once, before any cookie is touched, and carried in a local variable. The comment there states the reason, because the line otherwise looks as if it could be moved down to where it is used.

To take a concrete case, let the request carry the id a1, and let the cache hold Message = "Saved" under TempDataa1. The action does not read the message and the response suppresses its content. Under the present lines, the entry is removed on load, SaveTempData returns at once, and the next request with a1 finds nothing. Under the new lines, SaveTempData receives the one remaining value and stores it under TempDataa1 again, so the next request with a1 gets "Saved". If the cookie write throws an HttpException instead, the present lines leave "Saved" under a new GUID that no browser knows, while the new lines log the exception and end with the same TempDataa1 entry.

For the deletion, take a request without any cookie and an empty values dictionary. Today the response carries a TempData cookie that expired a day ago. With the new condition it carries no such cookie at all, which is the one difference an ordinary page visit shows on the wire. With the id a1 and empty values, the expired cookie is still sent exactly as before. A cookie that arrives with an empty value counts as no id, so it is no longer deleted either; it points to nothing and does no harm.

Some limits remain. If the browser has no cookie and the new one cannot be written, the values are still lost, since there is no id to attach them to; but they no longer occupy the cache. Two overlapping requests with the same id can both fall back to it, and then the later one overwrites the earlier. Both of those cases lose everything today, so neither gets worse. A request that did send a cookie can still delete a newer one set in parallel, and I leave that alone, because the server has no way to tell from that request that it is stale.

Callers should not need any change. CelloController creates the provider with new CacheTempDataProvider(), and neither the constructor nor the two interface methods get a different signature. What still has to be checked is how long CelloCacheManager keeps an entry: putting values back probably starts a new lifetime, which seems right for data that has not been delivered yet.

Tests should pin the outcomes rather than the helpers. With an incoming id and SuppressContent set, a save followed by a load with the same id must return the values, and a second load must return an empty dictionary. With a fake response whose Cookies property throws HttpException, the same round trip must work, and without an incoming id the save must finish quietly. An empty save must leave the response's cookies untouched when the request had none, and must set the expired cookie when it had one. Finally, a normal save must still produce a new id that differs from the incoming one and leads to the saved values.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides the custom MVC temp data provider. Stores data in HttpCache.
+    /// The browser holds the id of its values in a cookie. When a response cannot hand out a
+    /// new id, the values are kept under the id that the browser already holds.
     /// </summary>
     public class CacheTempDataProvider : ITempDataProvider
     {
@@ -28,8 +30,8 @@
         /// </summary>
         public IDictionary<string, object> LoadTempData(ControllerContext controllerContext)
         {
-            // Read once: the entry is removed as soon as it is loaded, so its values reach only
-            // the next request that sends the cookie.
+            // Read once: the entry is removed as soon as it is loaded. SaveTempData puts the
+            // remaining values back under the same id if the response cannot carry a new one.
             string uniqueIdFromCookie = GetUniqueIdFromCookie(controllerContext);
             IDictionary<string, object> fromCache = GetFromCache(uniqueIdFromCookie);
             RemoveFromCache(uniqueIdFromCookie);
@@ -40,13 +42,20 @@
 
         /// <summary>
         /// Adds data to the cache.
+        /// The data goes under a new id if the response can carry the cookie for it, and
+        /// otherwise under the id that the request sent, if there is one.
         /// </summary>
         public void SaveTempData(ControllerContext controllerContext, IDictionary<string, object> values)
         {
-            // Nothing is stored when the response suppresses content, and the values loaded for
-            // this request are then dropped.
+            // Read before any cookie is written, because cookies added to the response may show
+            // up in the request's collection as well.
+            string requestId = GetUniqueIdFromCookie(controllerContext);
+
+            // A response that suppresses content gets no new cookie, so the values stay with the
+            // id that the browser already holds.
             if (controllerContext.HttpContext.Response.SuppressContent)
             {
+                KeepForRequestCookie(requestId, values);
                 return;
             }
             
@@ -56,36 +65,58 @@
             // If there is no data to save, we delete the cookie
             if (values.Count == 0)
             {
-                // A past expiry tells the browser to delete the cookie.
-                forRemoving.Expires = DateTime.Now.AddDays(-1d);
-                forRemoving.Value = string.Empty;
-                controllerContext.HttpContext.Response.Cookies.Set(forRemoving);
+                // Without an incoming id there is nothing to delete, and an expired cookie could
+                // wipe out one that a parallel response has just set.
+                if (!string.IsNullOrEmpty(requestId))
+                {
+                    // A past expiry tells the browser to delete the cookie.
+                    forRemoving.Expires = DateTime.Now.AddDays(-1d);
+                    forRemoving.Value = string.Empty;
+                    controllerContext.HttpContext.Response.Cookies.Set(forRemoving);
+                }
             }
             else
             {
                 // Each save gets a fresh GUID, so its values live under their own cache key,
                 // "TempData" plus the id.
                 string uniqueIdFromCookie = Guid.NewGuid().ToString();
-                AddToCache(uniqueIdFromCookie, values);
                 forRemoving.Value = uniqueIdFromCookie;
 
-                // Cookie write failures are logged, not thrown. The cached values then have no
-                // cookie pointing to them.
-                try
+                // The new id is used only if the browser gets to know it. Otherwise the values
+                // go back under the id that the request sent.
+                if (TryWriteCookie(controllerContext, forRemoving))
                 {
-                    // Remove then Add, so only one TempData cookie goes out in this response.
-                    controllerContext.HttpContext.Response.Cookies.Remove(CookieName);
-                    controllerContext.HttpContext.Response.Cookies.Add(forRemoving);
+                    AddToCache(uniqueIdFromCookie, values);
                 }
-                catch (InvalidOperationException ex)
+                else
                 {
-                    ExceptionService.HandleException(ex, null);
-                }
-                catch (HttpException ex)
-                {
-                    ExceptionService.HandleException(ex, null);
+                    KeepForRequestCookie(requestId, values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the cookie to the response. Returns false if that fails; the failure is logged,
+        /// not thrown.
+        /// </summary>
+        private static bool TryWriteCookie(ControllerContext controllerContext, HttpCookie cookie)
+        {
+            try
+            {
+                // Remove then Add, so only one TempData cookie goes out in this response.
+                controllerContext.HttpContext.Response.Cookies.Remove(CookieName);
+                controllerContext.HttpContext.Response.Cookies.Add(cookie);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ExceptionService.HandleException(ex, null);
+            }
+            catch (HttpException ex)
+            {
+                ExceptionService.HandleException(ex, null);
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,6 +138,18 @@
         private static void AddToCache(string uniqueId, IDictionary<string, object> value)
         {
             CelloCacheManager.AddToCache(TempDataCacheKey + uniqueId, value);
+        }
+
+        /// <summary>
+        /// Keeps the values under the id that the request sent, for a response without a new cookie.
+        /// </summary>
+        private static void KeepForRequestCookie(string requestId, IDictionary<string, object> values)
+        {
+            // Without an id no later request could ask for the values, so nothing is stored.
+            if (values.Count > 0 && !string.IsNullOrEmpty(requestId))
+            {
+                AddToCache(requestId, values);
+            }
         }
 
         /// <summary>
